The add/edit periodic charge dialog asks for a total amount and a number of remaining payments, but never shows what each payment will come to. Users have to work it out in their heads, and when they type a fractional payment count they can't tell what count will actually be saved. The dialog should show the amount per payment alongside the inputs. It should update as either value changes, agree with the payment count that gets stored, and show zero rather than a nonsense figure when there are no payments to split over.

The view model holds `TotalAmount` and `PaymentsRemaining` as plain doubles. Each has its own setter that raises its own change notification. Nothing combines the two. The split the user cares about, the amount charged each time, exists nowhere in the view model, so the view cannot bind to it.

I want a read-only `AmountPerPayment` property that the view can bind to. Because it is derived, it needs no backing field. It does need a notification whenever its inputs move. The simplest correct way is to raise its `PropertyChangedEventArgs` from the `TotalAmount` and `PaymentsRemaining` setters, right after their own notifications. Those setters already return early when the value is unchanged, so the derived property is only re-announced on a real change.

I considered caching the value in a field and recomputing it in each setter. That would be two sources of truth for the same number. Computing it in the getter is cheap: two roundings and one division. `ConvertDataModelToViewModel` assigns both inputs through their setters, so loading a charge into the dialog already produces the notifications. That method needs no change.

The calculation lives in a small static helper taking the two doubles. It does not touch `CurrentCharge`, so it works the moment the dialog is constructed, before a charge is assigned.

The most important detail is how the payment count is rounded. `ConvertViewModelToDataModel` saves the count with `Convert.ToInt32(PaymentsRemaining)`, which rounds half to even. If the display divided by the raw double, a user typing 2.5 payments would see a per-payment figure for 2.5 payments, while 2 would be stored. So the helper rounds with `Math.Round(paymentsRemaining, MidpointRounding.ToEven)`, which gives the same integer for every in-range value.

I deliberately don't call `Convert.ToInt32` in the getter. It throws `OverflowException` for out-of-range values. In `ExecuteOKCommand` that exception is caught and shown, but a property getter hit by data binding has no such handler. `Math.Round` never throws.

Edge cases follow from that rounding. A count that rounds below one (0, 0.5, or any negative) leaves nothing to divide by, so the helper returns 0 rather than infinity or a negative share. NaN would slip past a plain `< 1` comparison, so it is checked explicitly and also yields 0. A huge count just divides down towards zero.

The result is rounded to two decimals with `MidpointRounding.AwayFromZero`. That matches how people expect a currency amount to read. The view does not have to format long floating-point tails.

Two examples. With `TotalAmount` 1200 and `PaymentsRemaining` 12, there is nothing to bind to today. Afterwards `AmountPerPayment` is 100. With `TotalAmount` 100 and `PaymentsRemaining` 2.5, today the user sees only the two inputs, and 2 payments are saved. Afterwards the count rounds half to even to 2 and the property reads 50, matching what is stored. With 100 over 3 it reads 33.33.

Existing behaviour stays as it is. The property is new and read-only. The setters keep their equality checks and their existing notifications. The saving path in `ConvertViewModelToDataModel` is not altered. I'll extend the rounding comment there so it records that the per-payment display relies on the same rounding; someone changing one should know to change the other.

A test should pin down four things. After setting 1200 and 12, as the existing customer test already does, `AmountPerPayment` is 100. A `PropertyChanged` for `AmountPerPayment` fires when either input changes. 2.5 payments gives the same figure as 2. A zero count gives 0.

@@ -367,6 +367,7 @@
                 _totalAmount = value;
 
                 NotifyPropertyChanged(_totalAmountEventArgs);
+                NotifyPropertyChanged(_amountPerPaymentEventArgs);
             }
         }
 
@@ -413,12 +414,46 @@
                 _paymentsRemaining = value;
 
                 NotifyPropertyChanged(_paymentsRemainingEventArgs);
+                NotifyPropertyChanged(_amountPerPaymentEventArgs);
             }
         }
 
         private double _paymentsRemaining;
         public static readonly PropertyChangedEventArgs _paymentsRemainingEventArgs =
             InfObservableHelper.CreateArgs<AddEditPeriodicChargeViewModel>(x => x.PaymentsRemaining);
+
+        /// <summary>
+        /// gets the amount charged on each remaining payment, derived from TotalAmount and
+        /// PaymentsRemaining. It is read-only and is re-announced whenever either of them changes.
+        /// </summary>
+        public double AmountPerPayment
+        {
+            get
+            {
+                return CalculateAmountPerPayment(TotalAmount, PaymentsRemaining);
+            }
+        }
+
+        public static readonly PropertyChangedEventArgs _amountPerPaymentEventArgs =
+            InfObservableHelper.CreateArgs<AddEditPeriodicChargeViewModel>(x => x.AmountPerPayment);
+
+        /// <summary>
+        /// Splits the total evenly over the payments. The payment count is rounded half to even,
+        /// the same way ConvertViewModelToDataModel rounds it when saving, so the figure matches
+        /// the count that is stored. When the count rounds below one (or is not a number) there is
+        /// nothing to split and 0 is returned. The result is rounded to cents, halves away from zero.
+        /// </summary>
+        private static double CalculateAmountPerPayment(double totalAmount, double paymentsRemaining)
+        {
+            double paymentCount = Math.Round(paymentsRemaining, MidpointRounding.ToEven);
+
+            if (double.IsNaN(paymentCount) || paymentCount < 1)
+            {
+                return 0;
+            }
+
+            return Math.Round(totalAmount / paymentCount, 2, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// The GL account is not copied here; SelectedEntity is set separately.
@@ -443,6 +478,7 @@
             CurrentCharge.GLAccountID = SelectedEntity.AccountID;
             // Convert.ToInt32 rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4. Values
             // outside the int range throw OverflowException, which ExecuteOKCommand catches.
+            // AmountPerPayment rounds the payment count the same way, so keep the two in step.
             CurrentCharge.Frequency = Convert.ToInt32(Frequency);
             CurrentCharge.PaymentsRemaining = Convert.ToInt32(PaymentsRemaining);
         }
